The native my bets view is not told about its visibility consistently. It appears as soon as it is created and again when the element raises its first OnAppear. If the renderer is disposed while the view is showing, the view is never told to disappear. A replacement element can also inherit a view that the previous element left disappeared.

The view should get exactly one Appear per showing and one matching Disappear, including on disposal. A new element should start with an appeared view. Repeated OnAppear or OnDisappear events should have no further effect, so whatever the view starts is also stopped.

The renderer drives the native view from two sources that know nothing of each other. When it creates the view it calls Appear directly, and from then on the OnAppear and OnDisappear handlers pass every event straight through. Neither source records which call the view received last, so nothing stops the same call from arriving twice in a row. That missing memory is the cause of the first symptom; the other two come from a call that disposal and reuse never make.

Take the ordinary sequence: the view is created, the element raises OnAppear, later it raises OnDisappear. Under the present lines the view gets Appear, Appear, Disappear. If Appear subscribes to something or starts a refresh, which is probably its purpose, one Disappear may not undo two of them. With the state remembered, the same sequence gives Appear, Disappear. The eager call at creation still comes first, and the event that follows finds the view already appeared and does nothing.

Disposal is the opposite imbalance. Dispose detaches both handlers and goes on to base.Dispose without a word to the view. So create, OnAppear, dispose gives Appear, Appear and no Disappear at all, and once the handlers are gone no later OnDisappear can make up for it. In the new version that sequence gives Appear, Disappear, with the second call made before base.Dispose so that the view is still usable. If the element has already raised OnDisappear, the state says so and disposal adds nothing.

The third case is reuse. When Control already exists, OnElementChanged returns as soon as the new element has its handlers. If the previous element had raised OnDisappear, the view stays disappeared until the new element raises OnAppear, whereas the very first element gets an appeared view without waiting. I want both to start alike, so the reuse branch asks for an appear before it returns. If the view is still appeared at that point, the request is dropped and the view sees no second call.

The tempting small fix is to delete the eager Appear at creation and rely on the event alone. I reject it because the comment there states that the view must start appeared without waiting for OnAppear, and the element may well have raised its event before this renderer attached its handlers. Counting appears and disappears would be another way, but a count above one has no meaning for a single view, and a stray extra OnDisappear would then need its own rule. One boolean, _isAppeared, covers every case.

I keep the check inside the existing OnAppear and OnDisappear handlers and have creation, reuse and disposal call those same methods, so there is one place that decides and no second set of methods doing nearly the same thing. An event raised before the view exists still does nothing, and it must not set the flag either, otherwise the first real Appear would be swallowed. The flag changes just before the native call, so an event raised from inside Appear or Disappear cannot repeat that call.

Dispose only touches the view when disposing is true, because on the finalizer path the managed view may no longer be safe to call. The one change others can notice beyond the fixes themselves is that a second OnAppear without an OnDisappear in between, or a second OnDisappear without an OnAppear in between, no longer reaches the view. If some page raises OnAppear repeatedly as a way to refresh the bets, that would stop working, so it still has to be checked. The comment at the top of the file also needs to say that repeated events are dropped and that disposal ends the appeared state.

A test should record the calls a view receives. It should pin down that creation followed by OnAppear gives one Appear, that two OnDisappear events give one Disappear, that OnAppear after OnDisappear does reach the view again, that disposing an appeared view gives one Disappear while disposing a disappeared one gives none, and that swapping in a new element after OnDisappear gives a fresh Appear.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native MyBetsView for a NativeMyBetsView and forwards the element's OnAppear and
  * OnDisappear events to the view's Appear and Disappear. The view is created once and told to
- * appear right away. Handlers move from an old element to a new one and are removed on dispose.
+ * appear right away. Appear and Disappear always alternate: a repeated event is dropped, and a
+ * view that is still appeared is told to disappear on dispose. Handlers move from an old element
+ * to a new one and are removed on dispose.
  */
 using Android.Content;
 using Com.Mirilor.Xit.Gaming.Sportsbook.Compat;
@@ -16,6 +18,9 @@
     public class AndroidMyBetsViewRenderer : Xamarin.Forms.Platform.Android.AppCompat.ViewRenderer<NativeMyBetsView, Android.Views.View>
     {
         private MyBetsView _view = null;
+
+        // True between a call to the view's Appear and the matching call to its Disappear.
+        private bool _isAppeared = false;
 
         public AndroidMyBetsViewRenderer(Context context) : base(context)
         {
@@ -47,15 +52,19 @@
 
             if (Control != null)
             {
+                // The previous element may have left the view disappeared. A new element starts
+                // with an appeared view, just as the first one does.
+                OnAppear();
                 return;
             }
 
             // The view is created only after the handlers are attached. Appear is called
             // immediately, so the view starts in its appeared state without waiting for an
-            // OnAppear event.
+            // OnAppear event. Going through the handler records that state, so the element's
+            // first OnAppear does not repeat the call.
             _view = new MyBetsView(Context);
             _view.SetClipChildren(false);
-            _view.Appear();
+            OnAppear();
 
             SetNativeControl(_view);
         }
@@ -78,20 +87,43 @@
                 Element.OnDisappear -= OnDisappear;
             }
 
+            // No OnDisappear event can reach the view from here on, so a view that is still
+            // appeared is told to disappear before it is torn down.
+            if (disposing)
+            {
+                OnDisappear();
+            }
+
             base.Dispose(disposing);
         }
 
         /// <summary>
-        /// The null-conditional call makes an event raised before the view exists do nothing.
+        /// Tells the view to appear unless it already has. An event raised before the view exists
+        /// does nothing and is not recorded.
         /// </summary>
         private void OnAppear()
         {
-            _view?.Appear();
+            if (_view == null || _isAppeared)
+            {
+                return;
+            }
+
+            _isAppeared = true;
+            _view.Appear();
         }
 
+        /// <summary>
+        /// Tells the view to disappear, but only if it is currently appeared.
+        /// </summary>
         private void OnDisappear()
         {
-            _view?.Disappear();
+            if (_view == null || !_isAppeared)
+            {
+                return;
+            }
+
+            _isAppeared = false;
+            _view.Disappear();
         }
     }
 }
